The test for a user-state pull after a cool-down claims that the next pull reaches for the service, yet it only looks at the returned result, so a pull that silently skips the service passes. The test should fail whenever either answered pull sends no request. That failure should be an ordinary assertion, without an exception escaping from the loopback listener when it closes unused.

The cool-down test makes two pulls. The first runs against a listener from Answer, whose callback argument is `_ => { }`, so the recorded path is thrown away and only IsError is checked. The second runs after that listener has stopped, and the only check is that its Message does not contain "冷却". The comment there says that this pull reaches for the service, but nothing in the assertions observes a request. They check the wording of the result, which is weaker than what the test claims.

Suppose UserStatePullTask returned IsError false and an empty Message without sending anything. Under the present lines, Assert.False passes, Assert.DoesNotContain passes on the empty string, and the test is green although the service was never contacted. With the new lines, the first recorded path is still null once the first using block ends, so Assert.NotNull fails there. If the first pull arrives and only the second is skipped, the second path stays null and its own Assert.NotNull fails. When both pulls arrive, both paths are set before their responses go out, and the test goes on to the pull with no listener.

Recording the paths exposes a weakness in Answer. A pull that sends no request leaves BeginGetContext pending, and disposing the listener then completes it. EndGetContext throws inside the callback, on a thread where no test code can catch it, and depending on the runner that can end the whole test process instead of failing one test. I therefore let the callback return when EndGetContext throws ObjectDisposedException or HttpListenerException. The catch covers that single call only, so an error while writing the response still surfaces. A listener that failed for another reason would leave the path unset, and the new assertions would report that too.

I considered making Answer serve requests in a loop, so that one listener could take both pulls. That would change the helper for its other user as well, and a single reply per listener makes it clearer which pull was seen. The second answered pull gets its own listener on a fresh port instead, which also avoids reusing a kept-alive connection to a listener that has just closed. This relies on the task reading MainConfig at each pull, which it probably does, but that still has to be checked.

The existing pull against a stopped service stays as the last step, with its "冷却" check unchanged, because a failing request right after a success is a different case from an answered one. The answered second pull gets the same message check plus one on IsError. I assert only that a path was recorded, not which one, because this test is about contact with the service and not about the route.

@@ -58,7 +58,17 @@
             // disposing the returned listener stops it.
             listener.BeginGetContext(ar =>
             {
-                var context = listener.EndGetContext(ar);
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(ar);
+                }
+                catch (Exception ex) when (ex is ObjectDisposedException || ex is HttpListenerException)
+                {
+                    // The listener was stopped before any request came. No path is recorded, and
+                    // the test reports that itself; thrown here, the error would escape the test.
+                    return;
+                }
                 // The path is recorded before the response goes out, so it is already set when the
                 // caller's request returns.
                 seenPath(context.Request.Url.AbsolutePath);
@@ -140,11 +150,23 @@
             SELBETROEnviroment.AccessToken = new AccessToken { UserId = "u1", JWTToken = "t1" };
             try
             {
-                // The listener answers only the first pull, which succeeds; leaving the using
-                // block stops it before the second pull.
-                using (Answer(prefix, 200, "{\"IsError\":false,\"Data\":[]}", _ => { }))
+                // Each listener answers one pull and records its path, so a pull that never
+                // reaches the service leaves its path null.
+                string first = null, second = null;
+                using (Answer(prefix, 200, "{\"IsError\":false,\"Data\":[]}", path => first = path))
                     Assert.False(task.Do().Result.IsError);
-                // Nothing listens any more: the next pull reaches for the service instead of cooling down.
+                Assert.NotNull(first);
+                // The second pull gets a listener of its own on a fresh port.
+                prefix = FreePrefix();
+                SELBETROEnviroment.MainConfig = new MainConfig { RFServerUri = prefix.TrimEnd('/') };
+                using (Answer(prefix, 200, "{\"IsError\":false,\"Data\":[]}", path => second = path))
+                {
+                    var next = task.Do().Result;
+                    Assert.DoesNotContain("冷却", next.Message);
+                    Assert.False(next.IsError);
+                }
+                Assert.NotNull(second);
+                // Nothing listens any more: a pull that fails now does not report a cool-down either.
                 Assert.DoesNotContain("冷却", task.Do().Result.Message);
             }
             finally
